Assigning a sale return note whose bytes match the current one still counts as a change and raises a notification. Reloading or re-saving an untouched note should be silent, as for other values, so that nothing listening treats the document as modified; real note changes must still notify.

The ARSaleReturnNote setter guards with value != _aRSaleReturnNote, and for a byte[] that operator compares references, not contents. Any freshly built array therefore passes the guard, even when every byte matches. An editor that serialises its text on each binding pass probably hands over a new array every time, so an untouched note would raise NotifyChanged("ARSaleReturnNote"). Whatever listens probably takes that as a real modification, though I still have to check how the base class uses it.

I want the guard to ask whether the note itself differs. A small private static comparison in this class does that, and the setter keeps its shape: test, store, notify. Comparing lengths first makes most real changes cheap to spot, and a plain loop needs no new import. I considered storing the new array and only suppressing the notification, but then the setter would store without notifying. Skipping both is simpler, at the price that after an equal assignment the getter keeps returning the array already held, not the one just passed.

With {1, 2, 3} stored, assigning a separate {1, 2, 3} replaces the reference and notifies under the present guard; under the new one it does neither. Assigning {1, 2, 4} stores and notifies in both cases. Null over null stays silent. Null against an empty array still counts as a change, because a missing note and an empty one are different values.

Editing the held array in place still goes unnoticed, since no setter runs. One consequence is new: if someone edits that array in place and then assigns a copy of it, the contents already match and no notification follows, so the comment should say so. A test should pin down equal contents in distinct arrays, a one-byte difference, a length difference, and null against empty in both directions, checking both the notification and which array the getter returns.

@@ -133,6 +133,21 @@
             IsTransferred = false;
         }
 
+        /// <summary>
+        /// Compares two notes byte by byte. Null equals only null, never an empty array.
+        /// </summary>
+        private static bool IsSameNote(byte[] current, byte[] value)
+        {
+            if (current == null || value == null || current.Length != value.Length)
+                return current == value;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (current[i] != value[i])
+                    return false;
+            }
+            return true;
+        }
+
         public int ARSaleReturnID
         {
             get { return _aRSaleReturnID; }
@@ -1040,10 +1055,10 @@
             get { return _aRSaleReturnNote; }
             set
             {
-                // byte[] != compares references: a new array with identical bytes counts as a
-                // change and notifies, while editing the stored array in place changes the note
-                // with no setter call and no notification.
-                if (value != _aRSaleReturnNote)
+                // The bytes are compared, not the references: a new array with identical bytes is
+                // ignored and the stored array stays. Editing the stored array in place still
+                // raises no notification, and neither does assigning a copy of it afterwards.
+                if (!IsSameNote(_aRSaleReturnNote, value))
                 {
                     _aRSaleReturnNote = value;
                     NotifyChanged("ARSaleReturnNote");
